Printers and cash drawers with numbered names load in the wrong order once a number reaches two digits. A device named "A_10.CD1" is placed ahead of "A_2.CD1", and "A_1.CD10" ahead of "A_1.CD2". Users with many devices expect to find them in numeric order.

Numbers after the last underscore should be ordered by value, for both printers and drawers, including when logical names decide between devices with the same service object name. Digits before that underscore, such as those in a model name, should keep sorting as they do now, as should names without an underscore.

Load sorts both DeviceList and DrawerList with compareListData, and each overload finishes by handing two strings to String.Compare. Those strings are normally the two ServiceObjectName values; when those match, they are the last logical names instead. String.Compare looks at text character by character and has no notion of a number, so the digit 1 in "10" is weighed against the 2 in "2" and wins. That is the whole cause.

With "A_10.CD1" and "A_2.CD1", the present comparison gives a negative result and the tenth device goes first. The same happens one level further in: "A_1.CD10" goes before "A_1.CD2". Service object names in this program do have this shape, a stem, an underscore, a number and then a CD suffix with its own number, so any installation that reaches ten of either kind runs into it. The copies in POSDeviceforSave are taken after the sort, so they inherit the same order, and the tree probably does too.

The obvious cure is a general natural sort that treats every run of digits as a number. I don't want that, because the stem is a model name and carries digits of its own. "M310_1.CD1" and "M2000_1.CD1" compare today with the 2000 model first, since 2 precedes 3; a general natural sort would swap them and reshuffle whole model groups that nobody asked to move. So I limit the numeric treatment to what follows the last underscore, where the running numbers are. A name with no underscore goes through untouched.

For the comparison itself I prefer building a sort key over walking two strings in parallel. The key copies the name and left-pads each digit run in the tail with zeros to ten characters; the keys then go to the same culture-sensitive String.Compare. Comparing one derived string per name keeps the ordering consistent across any three names, which List.Sort relies on, and a hand-written pairwise walk makes that easier to get wrong. It also keeps the existing treatment of letters and punctuation.

Under the new lines "A_2.CD1" becomes "A_0000000002.CD0000000001" and "A_10.CD1" becomes "A_0000000010.CD0000000001". The first difference is now a 0 against a 1 in the ninth digit of the padded number, so the second device comes ahead of the tenth. The two model names above still differ at the 3 and the 2 in their unpadded stems, so the 2000 model stays in front.

A few edges need care. A null name has to give a null key, since String.Compare accepts null and sorts it first, and that should not turn into an exception. Padding makes "A_1" and "A_01" identical as keys although the names differ; today they have a definite order, so when the keys tie I fall back to comparing the names as they stand. A run longer than ten digits is not padded or cut, so nothing throws, but two such runs of unequal length are still ordered as text. I accept that for device numbers.

Both overloads should go through one shared comparison, otherwise printers and drawers could drift apart. Because the change sits at the final return, it also covers the tie on ServiceObjectName, so logical names "Front_2" and "Front_10" follow the same rule. The choice of which strings to compare stays where it is. The remark about culture and null moves to the shared comparison, and the printer summary should mention how numbers are ordered.

A test should load a configuration with devices 1, 2 and 10 of one model and check the order of DeviceList, then do the same for DrawerList. It should also cover a two-digit CD number, two models whose stems contain numbers of different length, and a pair such as "A_1" and "A_01". The existing tests that read these lists expect a single device or an empty list, so the order does not affect them.

@@ -517,6 +517,7 @@
 			DrawerData dd = null;
 			List<string> LogList = new List<string>();
 			// -------------
+			// Device numbers are ordered by value, so the tenth device follows the ninth.
 			POSDevice.DeviceList.Sort(compareListData);
 			POSDevice.DrawerList.Sort(compareListData);
 			// The copies are taken after sorting, so POSDeviceforSave starts in the same order as
@@ -547,7 +548,58 @@
 		}
 
 		/// <summary>
-		/// Orders printers by ServiceObjectName; on a tie it compares the last entry of each
+		/// Compares two names with the numbers after the last underscore taken by value, so that
+		/// "A_2.CD1" comes before "A_10.CD1".
+		/// </summary>
+		private static int CompareNumberedNames(string name1, string name2)
+		{
+			// String.Compare is culture-sensitive and places null before any non-null string.
+			int result = String.Compare(GetNumberedSortKey(name1), GetNumberedSortKey(name2));
+			// "A_1" and "A_01" share a key; they are then compared as they stand.
+			return (result != 0) ? result : String.Compare(name1, name2);
+		}
+
+		/// <summary>
+		/// Pads each number after the last underscore with zeros. Digits before it belong to the
+		/// model name and stay as they are, as does a name without an underscore.
+		/// </summary>
+		private static string GetNumberedSortKey(string name)
+		{
+			const int NumberWidth = 10;
+			if (name == null)
+			{
+				return null;
+			}
+			int pos = name.LastIndexOf('_') + 1;
+			if (pos == 0)
+			{
+				return name;
+			}
+			StringBuilder key = new StringBuilder(name.Substring(0, pos));
+			while (pos < name.Length)
+			{
+				int end = pos;
+				while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+				{
+					end++;
+				}
+				if (end > pos)
+				{
+					key.Append(name.Substring(pos, end - pos).PadLeft(NumberWidth, '0'));
+					pos = end;
+				}
+				else
+				{
+					key.Append(name[pos]);
+					pos++;
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Orders printers by ServiceObjectName, with device numbers taken by value as described
+		/// at CompareNumberedNames; on a tie it compares the last entry of each
 		/// LogicalPrinter list instead. Example: both named "X", with logical lists ["A","P2"] and
 		/// ["P1"], compares "P2" with "P1" and returns a positive value, so the second printer
 		/// sorts first. A printer with an empty list keeps its ServiceObjectName in the comparison.
@@ -569,8 +621,7 @@
                     b = printer2.LogicalPrinter[printer2.LogicalPrinter.Count - 1];
                 }
             }
-			// String.Compare is culture-sensitive and places null before any non-null string.
-			return String.Compare(a, b);
+			return CompareNumberedNames(a, b);
 		}
 
 		/// <summary>
@@ -594,7 +645,7 @@
                     b = drawer2.LogicalDrawer[drawer2.LogicalDrawer.Count - 1];
                 }
             }
-            return String.Compare(a, b);
+            return CompareNumberedNames(a, b);
 		}
 
 		/// <summary>
